Refreshing the parameter grid loses the user's place. The selection is held only as a scroll position, so when records have been added or removed above the selected one, a refresh leaves the highlight on a different record, and that record is what the parent task then loads.

After ViewRefresh the grid should still have the same record selected, recognised by its Program, RokS and Parametr, wherever it now stands. If several records share those values, the nearest to the old place wins. If the record is gone, or a new one is being entered, the refresh should behave as it does today.

ViewRefresh currently calls ResetData, then InitializeTable(false), then sets CurrentDataRow to -1 so that the selected row is reloaded from the parent. Nothing in that sequence records which record was selected. The only thing that can survive it is the value of DataScroll, which is a position and says nothing about the content of the row at that position.

That is fine as long as the data source comes back with the same rows in the same order. Refreshing exists for the case where it does not. As soon as a row appears or disappears above the selection, the same position means another record, and the reload forced by the -1 makes the parent load that other record. In a parameter table this is unpleasant, because neighbouring rows may look much alike and the user can go on to work on the wrong one without noticing.

Take thirty records with the selection at position 5, and suppose two records that sort before it have been added. Assuming InitializeTable leaves the scroll value alone, the present lines end with position 5 selected, which now holds the record that used to be at position 3. With the new lines the search starts at 5, looks at 4 and 6, then 3 and 7, finds the remembered record at 7 and sets DataScroll.Value to 7 before the forced reload.

Now suppose the selected record itself has been deleted. The present lines stay at the old position, or wherever InitializeTable puts the scroll bar. The new lines search every position, find nothing, get -1 from FindPosition and leave DataScroll.Value untouched, so the outcome is the same as now. The only difference is the cost of the search.

To recognise a record I need a key. The record has an identity that it can read from a row, but I do not know of a way to compare two identities, so I do not want to rest on it. Program, RokS and Parametr look like the natural key of a parameter, and Program and Parametr are already consumed as plain strings by the row control. For the year I use Rok_String, the text form that probably already serves the row search, which avoids any assumption about the numeric type of Rok. Whether the three together are unique in the table still has to be checked.

Because uniqueness is not certain, the order of the search matters. A scan from the top would jump to the first of several equal records, possibly far away. FindPosition instead starts at the old position and widens by one step in each direction, so the nearest match wins, with the earlier row taken on a tie. This also suits the usual case, where the record has moved only a few places or not at all, and the search ends after a handful of reads.

The next question is when to take the key. Reading it at the start of ViewRefresh looks simplest, but the parent owns the data source and may already have reloaded it by the time it asks for a refresh. If the grid still holds the same data source object, reading the old position at that point would return the new content, and I would remember exactly the wrong record. So I take the key earlier, every time SetupRowsPosition settles on a selected row, and ViewRefresh only uses what was remembered.

Inside SetupRowsPosition the place also matters. All rows share one record, tableparamdod, so after a full redraw it holds whichever row was read last, not the selected one. I call RememberSelectedKey after the parent has had its chance to load the row and before the branch that refreshes the row controls. The redraw that follows then reads its rows in the same order as before. The extra cost is at most one additional row read; when only the selected row is refreshed, the later request is for the row just read, which DataInitialize probably answers without reading again.

There is a trap in ViewRefresh itself. InitializeTable probably ends up positioning the rows, which would replace selectedKey with the key of whatever now stands at the old position. If the search used the field afterwards, it would find that record at once and the whole feature would do nothing. For this reason ViewRefresh copies the key and the scroll position into locals before ResetData, and passes those to RestoreSelection.

Entering a new record needs care. In create mode data row 0 stands for a record that is not stored yet, so its key would be made of blanks and defaults. RememberSelectedKey therefore clears the key for that row, and RestoreSelection does nothing at all while create mode is on. The same clearing happens when no data row is behind the scroll position, because the filter gives a negative index there. A stale key from an earlier selection is never kept in these cases.

A record whose key values were changed since the row was last positioned is simply not found, and the refresh falls back to the position. I accept that. Following such a change would need an identity that outlives the key, and guessing from the remaining fields would be worse than staying put. The same holds if the text form of a value changed between two reads, which I do not expect.

The search must also not move the scroll bar out of its range, since assigning a Value above Maximum throws. FindPosition limits the last position to the smaller of the filter's last index and DataScroll.Maximum, and clamps the starting position into that range. With an empty filter the last position is -1, the loop does not run, and the result is -1. Each probe goes through DataInitialize, which refuses rows it cannot read, and the row control relies on it in the same way before taking its values.

I looked at moving the window as well, so that the record keeps its line on the screen. SetupRowsPosition already keeps the selected position visible, and if I shifted dataScrollPosition beforehand it would see an unmoved window and redraw only the selected row, leaving the others stale. Setting only the scroll value lets the existing logic decide how much to redraw, so I leave the screen line out of this. Browse_Parametry calls ViewRefresh without using its result; the signature and the returned value keep their meaning, so it needs no change.

A test should select a record, replace the data source with one where two records precede it, refresh, and check that the same Program, RokS and Parametr are selected and that the parent loaded that row. Further cases should cover two records removed above, the selected record removed, two records with equal keys at different distances, an empty data source, and a refresh during create mode. The second last should end without an exception, and the last should leave the scroll position as it is today.

@@ -6,7 +6,8 @@
  * then call SetupRowsPosition. That method recomputes the visible window, marks the selected row,
  * asks the parent task to load that data row and refreshes the row controls. When it returns
  * false, the parent task is terminated. ResetData and ViewRefresh drop the filter so the data
- * source is picked up again.
+ * source is picked up again. ViewRefresh then looks for the record that was selected before and
+ * moves the selection to it, because its position may have changed in the new data.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,12 @@
 		/// through dataScrollPosition + Rows.Length - 1.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Key of the record in the selected row, taken each time SetupRowsPosition runs, so that
+		/// ViewRefresh can find the same record in the new data. Null when no stored record is
+		/// selected.
+		/// </summary>
+		private RecordKey selectedKey;
 		public KMPRuntime.Database.DataEngine DataSourcetableparamdod;
 		public KMPRuntime.UI.WideLabel LabelProgram;
 		public KMPRuntime.UI.WideLabel LabelRokS;
@@ -334,6 +341,9 @@
 				if (tableHandler != null)tableHandler.CancelRowFind();
 				DataSourceOk = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
+			// Done before the rows are refreshed, because each refreshed row may replace the
+			// contents of the shared tableparamdod.
+			RememberSelectedKey();
 			// If the window did not move, only the selected row is refreshed, and rows whose index
 			// is -1 are cleared. Otherwise every row is redrawn for its new index.
 			if (previousDataScrollPosition == dataScrollPosition)
@@ -416,14 +426,61 @@
 		// ViewRefresh
 		public virtual bool ViewRefresh()
 		{
+			// Copied first, because positioning the rows during InitializeTable replaces
+			// selectedKey with the key of whatever record now stands at the old position.
+			RecordKey previousKey = selectedKey;
+			int previousPosition = DataScroll.Value;
 			ResetData();
 			InitializeTable(false);
+			RestoreSelection(previousKey, previousPosition);
 			// Setting -1 makes the comparison in SetupRowsPosition differ from a real index, so
 			// the selected row is reloaded from the parent.
 			parentTask.executionControl.CurrentDataRow = -1;
 			SetupRowsPosition();
 			// Reports whether the refreshed view holds any rows.
 			return dataFilter.IndexSize() > 0;
+		}
+		// Stores the key of the record at the current scroll position
+		private void RememberSelectedKey()
+		{
+			selectedKey = null;
+			int dataRow = dataFilter.Index(DataScroll.Value);
+			if (dataRow < 0 || parentTask == null)return;
+			// In create mode row 0 is the record being entered, which has no stored key yet.
+			if (parentTask.executionControl.IsCreateMode && dataRow == 0)return;
+			if (DataInitialize(dataRow))selectedKey = new RecordKey(tableparamdod);
+		}
+		/// <summary>
+		/// Moves the scroll bar to the record with the given key. The position is left alone when
+		/// there is no key, when a new record is being entered or when the record is gone.
+		/// </summary>
+		private void RestoreSelection(RecordKey key, int previousPosition)
+		{
+			if (key == null || parentTask.executionControl.IsCreateMode)return;
+			int position = FindPosition(key, previousPosition);
+			if (position >= 0)DataScroll.Value = position;
+		}
+		/// <summary>
+		/// Returns the scroll position nearest to startPosition that holds the record, or -1. The
+		/// search widens in both directions, since a record seldom moves far between refreshes.
+		/// </summary>
+		private int FindPosition(RecordKey key, int startPosition)
+		{
+			// DataScroll.Value must not be set above Maximum.
+			int last = Math.Min(dataFilter.IndexSize() - 1, DataScroll.Maximum);
+			int start = Math.Max(0, Math.Min(startPosition, last));
+			for (int distance = 0; distance <= last; distance++)
+			{
+				if (start - distance >= 0 && HoldsRecord(start - distance, key))return start - distance;
+				if (distance > 0 && start + distance <= last && HoldsRecord(start + distance, key))return start + distance;
+			}
+			return -1;
+		}
+		// Reads the data row at the scroll position into tableparamdod and compares its key
+		private bool HoldsRecord(int position, RecordKey key)
+		{
+			int dataRow = dataFilter.Index(position);
+			return dataRow >= 0 && DataInitialize(dataRow) && key.Matches(tableparamdod);
 		}
 		private void RegisterSearchableControls()
 		{
@@ -442,6 +499,27 @@
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableparamdod.Alfa.S_Opis));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableparamdod.Opis.S_Opis));
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => tableparamdod.PICTUREa.S_Opis));
+		}
+		/// <summary>
+		/// Copy of the values that tell one parameter record from another. It stays valid when
+		/// tableparamdod is filled with another row or replaced.
+		/// </summary>
+		private class RecordKey
+		{
+			private readonly string program;
+			private readonly string rok;
+			private readonly string parametr;
+
+			public RecordKey(RalsaDex.Tableparamdod record)
+			{
+				program = record.Program;
+				rok = record.RokS.Rok_String;
+				parametr = record.Parametr;
+			}
+			public bool Matches(RalsaDex.Tableparamdod record)
+			{
+				return record.Program == program && record.RokS.Rok_String == rok && record.Parametr == parametr;
+			}
 		}
 		// Handle initialize event to create the task body
 		private void InitializeComponent()
